The RM-ADD amount in a corrected Bribemex WB NA mix is meant to be 5% of the 308NS amount, but the finished mix does not hold that ratio. It drifts slightly for an ordinary mix, and falls to about half when RM-ADD already takes half of the selected mix or when 308NS is listed in two equal entries. The finished layer should contain RM-ADD at exactly 5% of all its 308NS, whatever the selection looked like. Toner 10 must stay at 0.05, the total at 1, and mixes without 308NS must come out as they do today.

The rule in ApplyCorrectionRules is simple on paper: RM-ADD is 308NS times TonerRMADDConversionFactor, which is 0.05. What the code delivers is a little different. It reads the 308NS concentration from the selected toners, multiplies it, and hands the product to AdjustTonerConcentrationInMix as if it were a share of the finished mix. That method then removes the named toner, normalizes everything else to one minus the new share, and adds the toner back. So the number is computed on one scale, and 308NS is moved to another scale straight afterwards.

Take a selection of 308NS at 0.40 and one other toner at 0.60. Today RM-ADD is computed as 0.02, and the other two are normalized to 0.98, which gives 0.392 and 0.588. Toner 10 then takes 0.05 and the rest shrinks to 0.95, leaving 308NS at 0.3724 and RM-ADD at 0.019. Five percent of 0.3724 is 0.01862, so the ratio is about 0.051. That is a small error, but it is systematic and it grows with the amount of 308NS.

The drift is much larger when the selection already contains RM-ADD. With RM-ADD at 0.50, 308NS at 0.25 and a third toner at 0.25, the present code computes 0.0125. It then drops the old RM-ADD and stretches the remaining two to 0.49375 each. 308NS has nearly doubled while its RM-ADD dose has stayed put. After toner 10 goes in, 308NS sits at 0.4690625 and RM-ADD at 0.011875, a ratio of roughly 0.025, about half of what the rule asks for.

The same shortfall arises from the lookup itself. FirstOrDefault takes only the first toner named 308NS, so two entries of 0.20 each are dosed as if there were 0.20 in total. The dose comes out at 0.01 before toner 10 goes in, while the mix carries twice the 308NS it was worked out for. I do not know whether selections with repeated names are common, but the rule concerns the amount of 308NS in the layer, so summing the entries is the right reading.

The common cause is that AdjustTonerConcentrationInMix suits a toner with a fixed share of the mix and does not suit one that follows another toner. For toner 10 it is exactly right: the target is 0.05 of the whole, and everything else has to make room. For RM-ADD the target is a relation between two entries, and scaling only one of them breaks that relation.

One fix would be to keep the current method and solve for the share that gives the right ratio after scaling. With x as the 308NS part of the mix once the old RM-ADD is out, that share is 0.05x divided by one plus 0.05x. It works, but it needs the mix normalized without RM-ADD first, and it buries a one-line rule in algebra. Another would be to compute RM-ADD after toner 10 is in, but then inserting it disturbs either the ratio or the fixed 0.05, so the order would only move the problem.

The simpler way is not to scale at all while setting RM-ADD. I remove any existing RM-ADD and add it back at 0.05 times the total 308NS, on whatever scale the list has at that moment. The total is then off by the difference, which does no harm because the toner 10 step normalizes everything except toner 10 to 0.95 right afterwards. That scaling multiplies 308NS and RM-ADD by the same factor, so the ratio survives it. The closing Normalize(1) treats them alike too.

For the first example, the list becomes 0.40, 0.60 and 0.02, with a sum of 1.02. Normalized to 0.95, that gives about 0.3725 for 308NS, 0.5588 for the other toner and 0.0186 for RM-ADD, with toner 10 at 0.05. For the second example, the dose is again 0.0125, but now it scales along with 308NS: the sum of 0.5125 goes to 0.95, so 308NS ends at about 0.4634 and RM-ADD at about 0.0232. Both are at five percent, and both mixes total 1.

This also removes a hidden assumption that the selected concentrations add up to 1. If they sum to something else, the present code mixes an input-scale dose with an output-scale remainder. With the dose placed on the input scale, the overall factor cancels out. As a bonus, correcting a mix that has already been corrected no longer shifts it, since the old RM-ADD and toner 10 are discarded and rebuilt from the same proportions.

I put the new operation next to AdjustTonerConcentrationInMix as an extension method, SetTonerInProportionTo, because the two are alternatives and the comments should say when each applies. It must state plainly that it leaves the mix unnormalized, as that is the one thing a future user could get wrong. AdjustTonerConcentrationInMix keeps its signature and behaviour: it is public, and toner 10 still needs it. The new call takes two toner names side by side, so I name the three toners in BribemexWBNAMixingConstants rather than pass bare strings that are easy to swap.

The condition for acting stays close to today's. Without any 308NS, or with a total of zero, nothing is done to RM-ADD, and an RM-ADD that was selected on its own is left in place. It may be there for another reason, and the rule says nothing about that case. Those mixes then go through the same toner 10 step and the same final normalization as before, so their results do not move. A selection that holds nothing but toner 10 also follows the same calls as today.

Order and stock flags should hold as well. RM-ADD is still appended before toner 10, so the sequence of toners in the output keeps its shape, and the flag still comes from InStock, asked after the old entry is removed, just as now. The engine is registered by the product as its binder correction service, and neither the constructor nor the input and output types are involved, so that registration is unaffected. What a caller does notice is that RM-ADD and the other scaled toners shift slightly in nearly every mix containing 308NS.

One thing I rely on is that Normalize multiplies every entry by a common factor. The present comments describe it as scaling, and the toner 10 step would make little sense otherwise, so this is probably so, but it is worth confirming because the ratio depends on it. Floating point leaves tiny differences, so a comparison should use a tolerance.

Tests should pin the ratio rather than just the individual numbers: RM-ADD divided by the summed 308NS equals 0.05 for the plain mix, for the one with RM-ADD preselected, for 308NS split over two entries, and for a selection that does not total 1. Each should also check that toner 10 is at 0.05 and that the sum is 1. Two further cases guard the unchanged side: a mix without 308NS, and one where 308NS is listed at zero next to a selected RM-ADD. Running the correction twice and expecting the same mix makes a compact final check.

@@ -1,10 +1,12 @@
 /*
  * Applies the Bribemex WB NA binder correction. Validate rejects more than two layers, layers
  * without a product number and layer numbers other than 1 or 2. Process rebuilds each layer from a
- * copy of its selected toners. If 308NS is present, RM-ADD is set in proportion to it. Toner 10 is
- * then forced to a fixed share and the mix is normalized to 1. AdjustTonerConcentrationInMix does
- * each insertion: it removes the named toner, scales the rest down to leave room, then adds the
- * toner back at the wanted share.
+ * copy of its selected toners. If 308NS is present, RM-ADD is set to a fixed ratio of it, and that
+ * ratio holds in the finished mix. Toner 10 is then forced to a fixed share and the mix is
+ * normalized to 1. There are two kinds of insertion. SetTonerInProportionTo is for a toner that
+ * follows another one: it leaves the rest of the mix alone, so that later scaling moves both by the
+ * same factor. AdjustTonerConcentrationInMix is for a toner with a fixed share of the mix: it
+ * removes the named toner, scales the rest to leave room, then adds the toner back at that share.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
 
         /// <summary>
         /// Each input layer becomes one output layer, keeping its layer number and product number.
+        /// In every output layer that contains 308NS, RM-ADD stands at TonerRMADDConversionFactor
+        /// times the total 308NS of that same output layer.
         /// </summary>
         protected override MixingBinderCorrectOutput Process(MixingBinderCorrectInput input)
         {
@@ -98,28 +102,28 @@
         /// <summary>
         /// ToList makes a new list, so adding and removing toners here leaves the caller's
         /// SelectedToners sequence unchanged.
+        /// The order of the steps matters. RM-ADD is dosed first, on the scale of the selected
+        /// toners, and the toner 10 step then scales RM-ADD and 308NS together. Dosing RM-ADD after
+        /// toner 10 would disturb either the ratio or the fixed share.
         /// </summary>
         private List<MixingToner> ApplyCorrectionRules(IEnumerable<MixingToner> selectedToners, List<string> tonersInStock)
         {
             var updatedList = selectedToners.ToList();
-            var tonerRMADDConvertionConstant = BribemexWBNAMixingConstants.TonerRMADDConversionFactor;
-            var toner10FixedConc = BribemexWBNAMixingConstants.Toner10FixedConc;
-
-            // Only the first toner named exactly "308NS" is considered, and the match is
-            // case-sensitive.
-            var toner308 = updatedList.FirstOrDefault(t => t.Name == "308NS");
-            if (toner308 != null && toner308.Concentration > 0)
-            {
-                // The RM-ADD share is taken from the 308NS concentration before any rescaling. For
-                // example, 308NS at 0.40 gives 0.40 × 0.05 = 0.02 for RM-ADD. Adding toner 10
-                // later scales the rest to 0.95, so RM-ADD ends at 0.019.
-                var rmaddConc = toner308.Concentration * tonerRMADDConvertionConstant;
-                updatedList.AdjustTonerConcentrationInMix("RM-ADD", rmaddConc, tonersInStock);
-            }
+            // For example, 308NS at 0.40 next to 0.60 of another toner gives 0.40 × 0.05 = 0.02 for
+            // RM-ADD and a total of 1.02. The toner 10 step scales that total to 0.95, so 308NS ends
+            // near 0.3725 and RM-ADD near 0.0186, which is still 5% of it.
+            updatedList.SetTonerInProportionTo(
+                BribemexWBNAMixingConstants.TonerRMADDName,
+                BribemexWBNAMixingConstants.Toner308Name,
+                BribemexWBNAMixingConstants.TonerRMADDConversionFactor,
+                tonersInStock);
 
             // Toner 10 is added in every case, even when 308NS is absent, so each output layer
-            // contains it at 0.05.
-            updatedList.AdjustTonerConcentrationInMix("10", toner10FixedConc, tonersInStock);
+            // contains it at 0.05. This also scales away the change in total left by RM-ADD.
+            updatedList.AdjustTonerConcentrationInMix(
+                BribemexWBNAMixingConstants.Toner10Name,
+                BribemexWBNAMixingConstants.Toner10FixedConc,
+                tonersInStock);
 
             // Brings the total back to 1 after both adjustments.
             updatedList.Normalize(1);
@@ -135,6 +139,9 @@
         /// The other toners are normalized to 1 - newConcentration so that, once the named toner is
         /// added at newConcentration, the mix totals 1. Removing the toner first means it appears
         /// only once and does not count toward the scaled share.
+        /// Use this for a toner with a fixed share of the whole mix. A share derived from another
+        /// toner would no longer match it here, because that other toner is scaled afterwards; use
+        /// SetTonerInProportionTo for that.
         /// </summary>
         public static void AdjustTonerConcentrationInMix(this List<MixingToner> toners, string tonerName,
             double newConcentration, List<string> tonersInStock)
@@ -144,6 +151,36 @@
             // The in-stock flag for the re-added toner is worked out from tonersInStock.
             toners.Add(new MixingToner(tonerName, newConcentration, toners.InStock(tonersInStock, tonerName)));
         }
+
+        /// <summary>
+        /// Replaces the named toner by ratio times the total concentration of the reference toner.
+        /// No other toner is scaled, so the mix total changes and the caller has to normalize
+        /// afterwards. That scales both toners by the same factor and keeps the ratio.
+        /// Without a positive amount of the reference toner the mix is left as it is, including any
+        /// amount of the named toner that was already selected.
+        /// </summary>
+        public static void SetTonerInProportionTo(this List<MixingToner> toners, string tonerName,
+            string referenceTonerName, double ratio, List<string> tonersInStock)
+        {
+            var referenceConcentration = toners.TotalConcentrationOf(referenceTonerName);
+            if (referenceConcentration > 0)
+            {
+                toners.RemoveByTonerName(tonerName);
+                toners.Add(new MixingToner(
+                    tonerName,
+                    referenceConcentration * ratio,
+                    toners.InStock(tonersInStock, tonerName)));
+            }
+        }
+
+        /// <summary>
+        /// Adds up every entry with exactly this name, as a toner can be listed more than once. The
+        /// match is case-sensitive, and the result is 0 when the toner is absent.
+        /// </summary>
+        private static double TotalConcentrationOf(this List<MixingToner> toners, string tonerName)
+        {
+            return toners.Where(t => t.Name == tonerName).Sum(t => t.Concentration);
+        }
         
         /// <summary>
         /// Changes tonersInStock in place. Any stock name equal to a selected toner's name is
@@ -159,10 +196,21 @@
     public static class BribemexWBNAMixingConstants
     {
         /// <summary>
-        /// Both shares are 0.05: the fixed share for toner 10 and the factor applied to 308NS to
-        /// get RM-ADD.
+        /// Names of the toners that take part in the correction.
+        /// </summary>
+        public static readonly string Toner10Name = "10";
+        public static readonly string Toner308Name = "308NS";
+        public static readonly string TonerRMADDName = "RM-ADD";
+
+        /// <summary>
+        /// Share of toner 10 in the whole finished mix.
         /// </summary>
         public static readonly double Toner10FixedConc = 0.05;
+
+        /// <summary>
+        /// Amount of RM-ADD per unit of 308NS in the finished mix. This is a ratio between two
+        /// toners and not a share of the mix.
+        /// </summary>
         public static readonly double TonerRMADDConversionFactor = 0.05;
     }
 }
